Templates refer to an organization's details by name, and several details answer to both an old and a current name. A misspelled name renders as blank text, and nothing tells a template author or the calling code that the name was wrong. The accepted names can only be learned by reading the source. Code that handles templates should be able to get the full set of names an organization understands, and to check a single name, without needing an organization at hand. Everything that existing templates render today must stay exactly the same.

GetString is the link between a templated item and an organization. It takes a name, runs it through a switch and returns Uid, Name, NameLocal, Abbr or Url. Apart from "id", which stands alone, each property answers to two names: one kept for Rc based templates and a current one, such as "name" and "full_name". Anything the switch does not recognise falls through to the final return and gives an empty string.

That fall-through is the weak point. Suppose an organization has Name "Bible Society" and a template asks for "fullname" instead of "full_name". GetString returns an empty string, and the output simply has a hole where the name belongs. A property deliberately set to an empty string looks just the same from outside. An unset property gives null instead, but a caller cannot comfortably build a check on that difference, because it depends on the state of one particular organization rather than on the name.

The cause is that the vocabulary exists only as case labels. Case labels cannot be enumerated or queried, so any code wanting to validate a template would have to repeat the nine names, and that copy would drift as soon as a name is introduced here. I therefore want the names to be data: one private table, propertyGetters, mapping each accepted name to a function that reads the matching property. From that table I can offer TemplateKeys, which lists the names, and IsTemplateKey, which tests one, while GetString uses the same source.

The smaller alternative is to leave the switch alone and put a separate list of names beside it. That means less movement, but it creates two lists that must agree, which is the very problem I want to avoid. Throwing from GetString on an unknown name would make mistakes loud, yet it would break any template that currently renders with a blank, so it is not acceptable. Reflection over property names does not fit either, since most accepted names differ from the property names and some properties have two.

Both new members are static. The vocabulary belongs to the type, not to one organization, so a template can be checked before any organization has been chosen. It also keeps the instance shape as it is: other parts of the program build these objects with new DBLOrg and fill in the properties, and none of that is affected. If instances are also serialized somewhere, which I would still have to check, static members should normally stay out of the result.

The edge case that needs care is a null name. A switch on a null string matches no label, so GetString(null) returns an empty string today. A dictionary lookup with a null key throws ArgumentNullException. IsTemplateKey therefore tests for null before calling ContainsKey, and GetString only indexes the table after IsTemplateKey has said yes, so null still gives an empty string. Matching also has to remain case-sensitive, because the switch compares exactly; I pass StringComparer.Ordinal to make that explicit, and "Name" stays unknown just as it is now.

Taking the same organization through both forms: "full_name" and "name" give "Bible Society" under the switch, and they give it under the table too, because both entries read Name. "fullname" gives an empty string in both, but IsTemplateKey("fullname") is now false while IsTemplateKey("full_name") is true, so a caller can report the mistake. If Url has never been set, "contact_url" gives null before and after, since the getter returns the property untouched. IsTemplateKey is still true for it, which correctly separates a missing value from a wrong name.

TemplateKeys hands out the dictionary's key collection as an IEnumerable of strings. That collection cannot be modified by a caller, so there is no need to copy it. Dictionary does not promise an enumeration order, so I say in the doc comment that the order carries no meaning; a caller wanting to show the names sorted can sort them. The table is only read once the type is initialized, so sharing it between threads is safe.

Tests should fix the behaviour of all nine names against an organization whose five properties hold distinct values, so that a getter wired to the wrong property shows up. They should also cover null, a differently cased name and a misspelled one, each giving an empty string from GetString and false from IsTemplateKey, and a known name with an unset property giving null. A last check that every entry in TemplateKeys is accepted by IsTemplateKey, and that there are exactly nine, pins the public list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using static Paratext.Data.Archiving.JsonServices;
 
@@ -10,6 +11,22 @@
     /// </summary>
     public class DBLOrg : IGetString, DBLServices.DBLMetadata.IRightsholder
     {
+        // Every name a template may use, with the property it stands for. Old and current template
+        // names map to the same property. Names match case-sensitively.
+        private static readonly Dictionary<string, Func<DBLOrg, string>> propertyGetters =
+            new Dictionary<string, Func<DBLOrg, string>>(StringComparer.Ordinal)
+            {
+                { "id", org => org.Uid }, // Backward compatibility for Rc based templates
+                { "name", org => org.Name }, // Backward compatibility for Rc based templates
+                { "full_name", org => org.Name },
+                { "nameLocal", org => org.NameLocal }, // Backward compatibility for Rc based templates
+                { "local_name", org => org.NameLocal },
+                { "abbr", org => org.Abbr }, // Backward compatibility for Rc based templates
+                { "abbreviation", org => org.Abbr },
+                { "url", org => org.Url }, // Backward compatibility for Rc based templates
+                { "contact_url", org => org.Url }
+            };
+
         /// <summary>
         /// Get or Set the unique identifier for this organization.
         /// </summary>
@@ -32,6 +49,21 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// Gets all names, old and current, that a template may use to refer to a property of an
+        /// organization. The order has no meaning.
+        /// </summary>
+        public static IEnumerable<string> TemplateKeys => propertyGetters.Keys;
+
+        /// <summary>
+        /// Returns true if a template may use the given name to refer to a property of an
+        /// organization, whether or not that property is set. The check is case-sensitive.
+        /// </summary>
+        public static bool IsTemplateKey(string key)
+        {
+            return key != null && propertyGetters.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Returns a reasonable printable representation of the object.
         /// </summary>
         public override string ToString()
@@ -51,27 +83,8 @@
         /// </summary>
         public string GetString(string s)
         {
-            // Keys match case-sensitively, and old and current template names map to the same
-            // property. Unknown keys give "", but a known key whose property is unset gives null.
-            switch (s)
-            {
-                case "id": // Backward compatibility for Rc based templates
-                    return Uid;
-                case "name": // Backward compatibility for Rc based templates
-                case "full_name":
-                    return Name;
-                case "nameLocal": // Backward compatibility for Rc based templates
-                case "local_name":
-                    return NameLocal;
-                case "abbr": // Backward compatibility for Rc based templates
-                case "abbreviation":
-                    return Abbr;
-                case "url": // Backward compatibility for Rc based templates
-                case "contact_url":
-                    return Url;
-            }
-
-            return "";
+            // Unknown keys, null included, give "", but a known key whose property is unset gives null.
+            return IsTemplateKey(s) ? propertyGetters[s](this) : "";
         }
     }
 }
